The profile coverage only ever opens one player's profile per test. The panel is hidden and shown again for different people, yet nothing checks that the friend button follows the player now on screen. A panel that kept the first player's id would pass today and send friend requests to the wrong person. Cover a profile opened after another player's has been closed: the tap must ask for friendship with the second player only. Also check that merely opening a profile asks nobody. Each test must still leave no cached players behind.

The existing profile case shows RankSystemUserInfoPanel with the id held in Other, answers c3133 with that same id, checks that Top/AddFirendsButton is active, taps it, and expects exactly one pending FriendsManager.AddCommand request whose UserId is Other. Within that test only one player is ever in play, so the panel has no chance to confuse him with anyone else.

The gap shows up if I imagine a panel that stores the user id the first time it is shown and never replaces it. With the present lines the only id is 990125, so the request carries 990125 and Single and Equal are both satisfied. The mistake becomes visible only when a second player's profile is opened in the same run of the panel. The wheel case does not help, since it concerns another panel.

So I want a case with two players. It opens the first profile, lets it be answered, hides the panel without tapping, then opens the second profile and taps. The panel with the stale id would send 990125 where the new assertion expects 990126, and Equal fails. A panel that follows its arguments sends 990126 once and passes. If it sent one request for each player it has shown, Single would fail on the two of them, which is also what I want.

I considered tapping in both profiles and comparing the two requests. That brings in a question this case should not settle: whether the panel may hold back a second friend request while the first still waits for its reply. Leaving the first profile untapped keeps the expectation simple, because any request naming 990125 is then wrong whatever that rule is. It also gives me a natural spot to assert that closing an untapped profile has asked for nobody's friendship.

The same check belongs in the one-player case. At the moment it counts friend requests only after the tap. If showing the profile or receiving its info sent the request and the tap did nothing, there would still be exactly one request naming 990125, and the test would pass for the wrong reason. Asserting that no AddCommand request is pending just before the tap ties the request to the button, and the final Single and Equal stay exactly as they are.

Both cases need the same opening steps: show the panel with the id and 1 packed in one object array, answer c3133 for that id, and see the friend button become active. I would rather have those in one small helper taking the id and a name than written out three times. The cast to object matters there, because without it the array could be spread out as separate arguments if ShowModule takes a params array, as it probably does. The button assertion goes into the helper too, so no check is lost and it now holds for the second profile as well.

The order of steps inside the two-player case deserves care. The first c3133 request has to be answered before the second profile opens, otherwise two requests with the same command would be waiting and it would be unclear which one Answer replies to. Since the helper always answers before it returns, that situation never arises. The record case already expects no pending c4443 after answering it, so an answered request does leave the pending list.

Cleanup has to grow with the second player. Dispose reaches into UserManager's _userCache by reflection and removes Other alone. The second player's info probably lands in that cache as well, and if it stayed, a later test opening the same id could find it already known and send no c3133 at all. I take the dictionary once into a local and remove both ids from it. Removing a key that is absent from a Dictionary simply returns false, so the tests that never open a profile are unaffected.

For the id I take 990126, next to the 990125 already in use. It is still to be checked that no other suite relies on that number. The comment above the class speaks of one other player and one user id, which would no longer be true, so it has to mention both. The activities, the record period and the tables written by the constructor need no change for this.

What the new case pins down is narrow on purpose: the request follows the profile on screen after a hide and a show. It does not cover a reply arriving after the panel has moved on to someone else, nor going back to a player whose info is already cached. Both depend on rules of the panel that I would want to confirm first. If the two-player case fails when it is run, the panel's handling of its arguments on a second showing is the first place to look.

@@ -25,11 +25,11 @@
 
 namespace Hotfix.Tests
 {
-    // A lucky wheel beside a little shop (activities 990121 and 990122, a free spin), another player's profile opened
-    // from his id (user 990125), and the player's own record, whose period runs from 2000 to 2099.
+    // A lucky wheel beside a little shop (activities 990121 and 990122, a free spin), the profiles of two other players
+    // opened from their ids (users 990125 and 990126), and the player's own record, whose period runs from 2000 to 2099.
     public class LuckDrawProfileRecordTests : ServerTestBase, IDisposable
     {
-        const uint Shop = 990121, Wheel = 990122, Other = 990125;
+        const uint Shop = 990121, Wheel = 990122, Other = 990125, Another = 990126;
         const string LuckDraw = "activity_luckDraw", LogTime = "playerExpericnce";
         static readonly string[] Panels = { "ActivityLuckDraw2Panel", "RankSystemUserInfoPanel", "PlayerLogPanel" };
         readonly HotFixLoop loop = new HotFixLoop();
@@ -75,8 +75,12 @@
             ActivityDefined.GetInstance().activityMap.Remove(Wheel);
             ActivityManager.list.RemoveAll(p => p.id == Shop || p.id == Wheel);
             PlayerLogManager.Clear();
-            ((Dictionary<uint, UserInfo>)typeof(UserManager).GetField("_userCache",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Remove(Other);
+            // Both players are forgotten, so a later test that opens one has to ask for his info
+            // again.
+            var users = (Dictionary<uint, UserInfo>)typeof(UserManager).GetField("_userCache",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            users.Remove(Other);
+            users.Remove(Another);
             // Only the tips added since the constructor are removed; e.g. with 4 before and 6 now,
             // RemoveRange(4, 2) removes two.
             UIManager.ShownFloatTips.RemoveRange(tips, UIManager.ShownFloatTips.Count - tips);
@@ -104,15 +108,28 @@
         [Fact]
         public void AProfileOpenedFromAnIdAsksForFriendshipWhenItsButtonIsTapped()
         {
-            // The panel gets the user id and 1 together as one object array.
-            UIManager.ShowModule("RankSystemUserInfoPanel", (object)new object[] { Other, 1 });
-            Answer("c3133", new SpTable("UserId", Other, "Name", "Lin"));
-            // The friend button is shown once the player's info comes back.
-            Assert.True(UIManager.GetModule("RankSystemUserInfoPanel").transform.Find("Top/AddFirendsButton").gameObject.activeSelf);
+            OpenProfile(Other, "Lin");
+            // Opening the profile asks for no friendship, so the request below comes from the tap.
+            Assert.Empty(SocketConnection.Pending.Where(r => r.Command == FriendsManager.AddCommand));
 
             Click("RankSystemUserInfoPanel", "Top/AddFirendsButton");
 
             Assert.Equal(Other, SocketConnection.Pending.Single(r => r.Command == FriendsManager.AddCommand).Table["UserId"].AsUint());
+        }
+
+        [Fact]
+        public void AProfileOpenedAfterAnothersAsksForThePlayerNowShown()
+        {
+            // The first profile is closed without a tap, so nobody has been asked yet.
+            OpenProfile(Other, "Lin");
+            UIManager.HideModule("RankSystemUserInfoPanel");
+            Assert.Empty(SocketConnection.Pending.Where(r => r.Command == FriendsManager.AddCommand));
+
+            OpenProfile(Another, "Guest");
+            Click("RankSystemUserInfoPanel", "Top/AddFirendsButton");
+
+            // The request names the second player, and Single fails if the first is asked as well.
+            Assert.Equal(Another, SocketConnection.Pending.Single(r => r.Command == FriendsManager.AddCommand).Table["UserId"].AsUint());
         }
 
         [Fact]
@@ -128,5 +145,18 @@
             // Shown again at once, the panel sends no new c4443 request.
             Assert.Empty(SocketConnection.Pending.Where(r => r.Command == "c4443"));
         }
+
+        /// <summary>
+        /// Opens a player's profile from his id and answers the panel's request for his info, so
+        /// the friend button is ready to be tapped.
+        /// </summary>
+        void OpenProfile(uint userId, string name)
+        {
+            // The panel gets the user id and 1 together as one object array.
+            UIManager.ShowModule("RankSystemUserInfoPanel", (object)new object[] { userId, 1 });
+            Answer("c3133", new SpTable("UserId", userId, "Name", name));
+            // The friend button is shown once the player's info comes back.
+            Assert.True(UIManager.GetModule("RankSystemUserInfoPanel").transform.Find("Top/AddFirendsButton").gameObject.activeSelf);
+        }
     }
 }
